The drawing thread does not keep reliable time. Once it has handed over to a running video, it sleeps until someone assigns the video again. If that video pauses, drops below normal rate or is disposed in the meantime, the output can freeze for good. When the thread does render by itself, the fixed delay comes on top of the time each pass takes, so heavier scenes run slower than intended. Rendering should resume shortly after the current video stops driving frames, without any reassignment. Self-driven passes should hold a steady interval wherever the pass time allows.

The drawing thread has two modes. With no video, or with one that is paused, below rate 1 or disposed, Draw calls Renderer.RenderLoop and then sleeps RENDERTIMERTICK, which is 25 milliseconds. With any other video it calls _waitHandle.WaitOne with no timeout, on the assumption that the video drives the frames. Both modes have a timing fault, and both faults come from how the loop decides when to take its next turn.

The serious one is the parked mode. The state of the video is read once, just before the wait, and after that nothing in the loop reads it again until the handle is signalled. The setter signals only when a value is assigned, and its test runs at that moment. GraphState, Rate and IsDisposed belong to the video and can change later with no assignment at all. The loop tests for exactly those changes, but it cannot reach the test while it is blocked.

A concrete case: a video with GraphState other than Paused and Rate 1 is assigned. The setter's condition is false, so no signal is sent, and the thread reaches WaitOne and blocks. Two seconds later the same object goes to Paused. Today the thread stays where it is, and the frames it should now be producing never come unless someone assigns the property again or the controller is stopped. Callers probably do reassign on some of these transitions, but the controller should not depend on every one of them remembering to.

There is also a mismatch between the two tests. Draw treats a disposed video as a reason to render by itself, whereas the setter checks only for null, Paused and Rate below 1. Assigning an already disposed video that otherwise looks as if it is playing therefore sends no signal, and a parked thread stays parked, even though the loop would render if it looked. Two copies of one rule have drifted apart, so I want a single predicate, NeedsOwnClock, that both places call.

For the parked mode I give the wait an upper bound. WaitOne with a timeout returns either when it is signalled or when VIDEOCHECKTICK runs out, and in both cases the loop goes round, checks isBreakNeeded and evaluates the video afresh. I do not need the return value, because the reason for waking makes no difference to what happens next. An assignment that calls for rendering, or a stop request, still wakes the thread at once, so the existing signals lose none of their speed.

The alternative would be to have the video announce its own changes and let the controller subscribe. That would react faster, but it needs an event on REVideoElement that I have no grounds to assume, plus unsubscribing whenever the video is replaced. Dropping the handle and polling with plain sleeps would also work, yet it would throw away the immediate wake-up that the setter already provides. A bounded wait keeps that and closes the gap inside this class alone.

I choose 50 milliseconds for the bound. In the example above, the paused video is noticed at most about 50 milliseconds after it pauses, give or take timer resolution, and the thread then renders on its own clock. The price is roughly twenty short wake-ups a second while a video plays, each reading a few properties. That is small next to the rendering itself, and the drawing thread already reads the same properties on every pass, so no new kind of cross-thread access appears.

The second fault is the pace of the self-driven mode. Sleeping 25 milliseconds after each pass makes the period the pass time plus 25. A pass that takes 10 milliseconds gives a period of about 35, and one that takes 18 gives about 43. The rate falls as the scene gets heavier, well before the renderer is actually the limit. I want 25 to mean the interval from the start of one pass to the start of the next.

So I time each pass with a Stopwatch and sleep only for what is left. A 10 millisecond pass is followed by a 15 millisecond sleep and an 18 millisecond pass by 7, and both come to 25. Sleep on Windows is only as exact as the system timer, so the real figure can overshoot, as it can today. Using DateTime.Now instead would expose the loop to clock adjustments and a coarser reading, which is why I prefer Stopwatch.

A slow pass needs a floor. If the remainder were simply clamped to zero, a pass of 25 milliseconds or more would run into the next one with no real pause, and the renderer probably shares resources with the texture updates that run from the forms timer. I keep at least 5 milliseconds, in MINRENDERPAUSE. A 40 millisecond pass then has a period of about 45 where today it has 65. The switch comes at 20 milliseconds, where the remainder equals the floor, so there is no jump.

I measure each pass on its own and do not keep an absolute schedule. With a schedule, one pass that hangs for a second would leave a backlog of due frames, and the loop would either race through them or need extra logic to drop them. Timing per pass forgets a slow frame immediately. It also means time spent parked behind a video never counts, because the stopwatch restarts just before each RenderLoop call. The helper compares the elapsed long before casting, so an absurdly long pass cannot overflow the int.

In the predicate I put IsDisposed directly after the null check, ahead of GraphState and Rate. As long as the properties are plain reads, the answer is the same in any order, but a video already known to be disposed is no longer asked about its graph. This matters a little more now that the parked thread looks regularly. Passing the video as an argument keeps what the local variable gives today: every check in one evaluation sees the same instance. The setter gains this too, since it now tests value and does not reread the volatile field.

The outer contract does not move. RVRenderer still constructs the controller with itself and calls Start, and the property keeps its type and accessors. What does differ is that assigning a disposed video now signals, that rendering resumes by itself when the current video stops driving, and that self-driven passes come closer together. One point still has to be checked: a video that reports Paused for an instant during a seek may now get a few passes from this thread, so RenderLoop should tolerate that, as it probably does already around transitions.

Tests should use a renderer stub that counts RenderLoop calls. The main one assigns a playing video, waits until the count settles, pauses the same object without touching the property and expects the count to rise again within a few hundred milliseconds. Variants do the same with Rate below 1 and with disposal. Another checks that stopping while a video is parked returns promptly. For the pause calculation, inputs 0, 10, 20 and 40 should give 25, 15, 5 and 5, which covers the floor without relying on real timing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security;
 using ProPresenter.BO.RenderingEngine.Renderer.Enum;
 using ProPresenter.BO.RenderingEngine.Renderer.Interface;
@@ -21,10 +22,21 @@
         #region Constants
 
         /// <summary>
-        /// Sleep in milliseconds between render passes while no running video is set.
+        /// Target interval in milliseconds from the start of one render pass to the start of the
+        /// next while no running video is set.
         /// </summary>
         private const int RENDERTIMERTICK = 25;
         /// <summary>
+        /// Shortest sleep in milliseconds after a render pass, kept even when the pass used up the
+        /// whole interval so that other threads get their turn.
+        /// </summary>
+        private const int MINRENDERPAUSE = 5;
+        /// <summary>
+        /// Longest time in milliseconds the drawing thread stays parked on a running video before
+        /// it looks at the state of that video again.
+        /// </summary>
+        private const int VIDEOCHECKTICK = 50;
+        /// <summary>
         /// Interval in milliseconds of the Windows Forms timer that refreshes textures.
         /// </summary>
         private const int UPDATETIMERTICK = 150;
@@ -37,8 +49,9 @@
         /// </summary>
         private volatile REVideoElement _videoForRendering;
         /// <summary>
-        /// Parks the drawing thread while a running video is set; set again to resume rendering or
-        /// to let the thread see the stop flag.
+        /// Parks the drawing thread while a running video is set; signalled to resume rendering or
+        /// to let the thread see the stop flag at once. The wait is bounded, so a video that
+        /// pauses, slows down or is disposed without a signal is noticed as well.
         /// </summary>
         private AutoResetEvent _waitHandle = new AutoResetEvent(false);
 
@@ -53,6 +66,37 @@
         private void UpdateTextures()
         {
             Renderer.UpdateTextures();
+        }
+
+        /// <summary>
+        /// Tells whether the drawing thread has to render on its own clock because no video drives
+        /// the frames: none is set, or the one set is disposed, paused or below normal rate.
+        /// </summary>
+        /// <param name="video">Read once by the caller, so every check applies to the same instance</param>
+        /// <returns></returns>
+        private static bool NeedsOwnClock(REVideoElement video)
+        {
+            // Disposal is checked first so that the graph of a disposed video is not queried.
+            return video == null
+                || video.IsDisposed
+                || video.GraphState == VideoState.Paused
+                || video.Rate < 1;
+        }
+
+        /// <summary>
+        /// Sleep in milliseconds that fills the render interval after a pass.
+        /// </summary>
+        /// <param name="passTime">Milliseconds the render pass took</param>
+        /// <returns></returns>
+        private static int GetRenderPause(long passTime)
+        {
+            // A slow pass leaves too little of the interval, or nothing; the minimum applies then.
+            if (passTime >= RENDERTIMERTICK - MINRENDERPAUSE)
+            {
+                return MINRENDERPAUSE;
+            }
+
+            return RENDERTIMERTICK - (int)passTime;
         }
 
         /// <summary>
@@ -81,35 +125,31 @@
         }
 
         /// <summary>
-        /// Drawing thread loop. Renders while no running video is set, otherwise waits until signalled.
+        /// Drawing thread loop. Renders at a steady interval while no running video is set,
+        /// otherwise parks and looks at the video again when signalled or after a short time.
         /// </summary>
         /// <param name="obj"></param>
         private void Draw(Object obj)
         {
+            Stopwatch passClock = new Stopwatch();
+
             while (true)
             {
                 if (isBreakNeeded) break;
 
-                // Read the volatile field once so every check below applies to the same instance.
-                REVideoElement video = VideoForRendering;
-
-                // Any of these conditions means no video is driving frames, so this thread renders
-                // on its own clock.
-                if (null == video
-                    || video.GraphState == VideoState.Paused
-                    || video.Rate < 1
-                    || video.IsDisposed)
+                if (NeedsOwnClock(VideoForRendering))
                 {
-                   
-                    Renderer.RenderLoop();                   
-                    //Delay before the next iteration
-                    Thread.Sleep(RENDERTIMERTICK);      
-                }                
+                    // Each pass is timed on its own, so a slow one leaves no backlog to catch up.
+                    passClock.Restart();
+                    Renderer.RenderLoop();
+                    //Delay for the rest of the interval before the next iteration
+                    Thread.Sleep(GetRenderPause(passClock.ElapsedMilliseconds));
+                }
                 else
                 {
-                    // Blocks until the setter or Dispose signals; the loop then re-checks the stop
-                    // flag before rendering.
-                    _waitHandle.WaitOne();
+                    // Returns when the setter or Dispose signals, or when the time is up. Either
+                    // way the loop re-checks the stop flag and the state of the video.
+                    _waitHandle.WaitOne(VIDEOCHECKTICK);
                 }
             }
         }
@@ -137,9 +177,10 @@
             set
             {
                 _videoForRendering = value;
-                // Wakes the drawing thread only when the new value means it should render again; a
-                // running video leaves it waiting.
-                if (_videoForRendering == null || _videoForRendering.GraphState == VideoState.Paused || _videoForRendering.Rate < 1)
+                // Wakes the drawing thread at once when the new value means it should render again;
+                // a running video sends no signal. Later changes of the video itself do not pass
+                // through here and are picked up by the bounded wait in Draw.
+                if (NeedsOwnClock(value))
                 {
                     try
                     {
